When a history tab is popped out into its own window, the title shows only the tab's caption, so nothing there says which revision is on display. The title should also name the selected revision and follow the selection, so several windows stay readable.

PopOpenTabInNewWindow sets the floating window's Text once, from tcOrig.SelectedTab!.Text, and nothing near it touches the title again. The page moved into that window is probably still bound to the model, so its content changes whenever another revision is picked in the history grid, while the title stays at the bare caption. Once the window sits away from the main form, the title is the natural place to look for the revision, and it says nothing about it.

I take the caption into a local before the form is built and compose the title from it and _model.SelectedRevision. Composing it only once at creation would be worse than today, because the title would name a stale revision after the next selection. So the window also listens to the model's PropertyChanged and recomputes its title when SelectedRevision changes. I leave the tab page's own Text alone, since that page goes back to the original control on closing and its caption there should not carry an id.

With a tab captioned "Diff" and revision "4f2a9c" selected, the present title is "Diff"; the new one is "Diff - 4f2a9c". Selecting "81be07" afterwards leaves "Diff" today and gives "Diff - 81be07" with the change. With no revision selected, or once the selection is cleared, the title is the plain caption, as it is now.

The model outlives each floating window for as long as the main form stays open, so the subscription has to end when the window closes; otherwise every popped-out window would stay referenced and keep receiving updates. FormClosed is the right moment, because by then the close has really happened. A test should pin down the title with and without a selection, that it follows a change of revision, and that a closed window no longer reacts. It still has to be checked that the model raises PropertyChanged on the UI thread, which is probably so given that the form is bound to it.

@@ -819,13 +819,16 @@
         /// </summary>
         private void PopOpenTabInNewWindow(TabControl tcOrig)
         {
+            string tabText = tcOrig.SelectedTab!.Text;
+            // Names the selected revision after the tab caption, or just the caption without one.
+            string GetTitle() => _model.SelectedRevision == null ? tabText : tabText + " - " + _model.SelectedRevision.Id;
             var form = new Form()
             {
                 Size = new Size(600, 600),
                 StartPosition = FormStartPosition.Manual,
                 Location = MousePosition,
                 FormBorderStyle = FormBorderStyle.SizableToolWindow,
-                Text = tcOrig.SelectedTab!.Text,
+                Text = GetTitle(),
                 Icon = this.Icon,
             };
             var tc = new TabControl()
@@ -860,6 +863,23 @@
                     ExceptionHandler.Log(ex, "FormClosing");
                 }
             };
+            // The title follows the selected revision until the floating window closes.
+            void UpdateTitle(object? sender, PropertyChangedEventArgs e)
+            {
+                try
+                {
+                    if (e.PropertyName == nameof(HistoryFormModel.SelectedRevision))
+                    {
+                        form.Text = GetTitle();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.Log(ex, "PopOpenTabInNewWindow.UpdateTitle");
+                }
+            }
+            _model.PropertyChanged += UpdateTitle;
+            form.FormClosed += (object? sender, FormClosedEventArgs e) => _model.PropertyChanged -= UpdateTitle;
             form.Show(this);
             // Moved in once the window is shown: a page moved into a window not yet shown stays blank under Mono.
             tc.TabPages.Add(tcOrig.SelectedTab);//Move original tab into new container
